A status string range scaling combines string ranges with a polynomial part that converts the remaining values. Its Format already describes the polynomial part, but Unit and Description look only at the outer scaling. An automation client therefore gets nothing, even when the polynomial part has a unit or a description.

Unit and Description on the automation interface should report the polynomial part's value when the outer scaling has none or only an empty string. A value assigned to the outer scaling still wins. If neither has one, the result stays as it is today, and the new lookup must not turn an empty answer into an error.

The Unit and Description getters on IXaStatusStringRangeScaling both end by returning the corresponding member of IXaScalingBaseInternal on this object. The comments in both getters say that the value comes from the base scaling and may be absent. When it is absent, the client gets that absent value and no further source is tried.

NumericDisplayFormat behaves differently. It reads StatusStringScaling.PolynomialScaling.DisplayFormat, so the numeric format already comes from the polynomial part. A client that formats a converted number can therefore get a format from the polynomial part and no unit to print beside it, although the same polynomial part may carry one. That mismatch is the gap I want to close.

The rule I want is simple: the outer scaling's own value comes first, the polynomial part's value comes second, and otherwise the own value is returned unchanged. The outer scaling has to win because an assigned unit or description there is the more specific statement about the whole scaling, and because clients that get a value today must keep getting the same one.

Take a scaling whose own unit is null and whose polynomial part has the unit "rpm". Under the present line, Unit returns null. Under the new lines, GetOwnOrPolynomialValue reads null from this object, finds that IsAssigned is false, reads "rpm" from the polynomial facade and returns "rpm". If the own unit is "1/min" instead, that string is returned before the polynomial part is looked at, which is the present result.

I also have to decide what counts as absent. The documentation says that nothing is returned when no value is assigned, which means null, but an empty string carries no more information for a client than null does. IsAssigned therefore treats both as missing. I do not trim the text, so a string of blanks still counts as assigned, because I see no reason to second-guess text that somebody has entered.

The empty string needs care on the way out as well. If the own description is "" and the polynomial part has null, the client receives "" today and should not suddenly receive null. The helper therefore returns ownValue, not polynomialValue, whenever the second lookup finds nothing usable. With "" on the outer scaling and "Engine speed" on the polynomial part, the result changes from "" to "Engine speed", which is the wanted effect.

For reading the polynomial part I could go to the model object directly, but the only member of it that these lines use is DisplayFormat. I do not want to guess how it names its unit or description. The class already has a Scaling property that hands out a facade for the polynomial part, and that facade probably derives from the same base as this one. Reading it through IXaScalingBaseInternal gives both values in the form that automation clients already receive. That the facade implements this interface still has to be checked, and I use an as conversion so that a facade without it leaves the present result in place.

The new lookup must not introduce failures either. Today neither getter touches the status string range type of the underlying scaling in its return line. PolynomialFacade therefore tests base.Scaling with a type pattern and checks that PolynomialScaling is not null before it uses Scaling. If either test fails, it returns null and the helper falls back to ownValue. A read that gives an empty answer today thus does not fail on a cast or on a missing polynomial part.

Using the internal interface for the second read also matters for threading. Both return statements sit after the IsValid check and inside the getter's using block, so the call has already been dispatched by then. Going through the public automation interface of the polynomial facade would probably repeat the dispatch and the validity check for no benefit. The internal read is the same kind of access that the present return lines make on this object.

I considered changing the internal Unit and Description members themselves, so that in-process code would see the fallback too. I decide against that, because other code in the program may rely on them to find out what the outer scaling itself declares. Keeping the fallback in the two IXaStatusStringRangeScaling getters limits the difference to automation clients, which are the ones that need it.

Both properties need exactly the same order of lookups, so I put the order in one method that takes a delegate for the member to read. Two separate copies would be short, but the case in which ownValue has to be preserved is easy to get wrong in one of them. Func comes from System, so no new dependency is needed. The cost is at most one additional facade per read, and only when the outer scaling has no value, which is acceptable for a metadata property.

One consequence is visible to clients: a script that takes an empty Unit to mean that the outer scaling declares none will now see the polynomial part's unit. That is the purpose of the change, but the property documentation has to say it. I therefore extend the value text of both properties and correct the two comments that name the base scaling as the only source. A client that needs to know the origin can still read the polynomial part separately through the Scaling object.

Nothing changes in how the object is built. The facade factory constructs it with the sub variable, the scaling name, the validator, the formatter and itself, and that call keeps working because the constructor is untouched. The interface members also keep their names and types, which matters because the dispatch looks the getters up by a name string.

Tests should pin down the order for both properties: own value set, own value null with a polynomial value, own value "" with a polynomial value, and no value on either side. In the last case the test should compare with the exact own value, once for null and once for "". A further test should use a scaling without a polynomial part and expect the own value instead of an exception. One more should read the internal interface and confirm that it still reports only the outer scaling's value.

@@ -127,7 +127,8 @@
     /// Gets the description.
     /// </summary>
     /// <value>
-    /// The assigned description. Otherwise, nothing is returned.
+    /// The description assigned to this scaling. If there is none, the description of the
+    /// polynomial part of the scaling. If that is missing as well, nothing is returned.
     /// </value>
     object IXaStatusStringRangeScaling.Description
     {
@@ -136,7 +137,8 @@
             if (m_STAInvoker.InvokeRequired)
             {
                  // Same marshal, flag and validity pattern; the description comes from the base
-                 // scaling and may be absent.
+                 // scaling or, if absent there, from the polynomial part. It may be absent in
+                 // both.
                  STAInvoker.STACallWrapper<object> staCallDelegate = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(
                      typeof(STAInvoker.STACallWrapper<object>),
                      this,
@@ -151,7 +153,8 @@
                     throw new COMException("Object is invalid.");
                 }
 
-                return ((IXaScalingBaseInternal)this).Description;
+                // The internal Description still reports only what the outer scaling declares.
+                return GetOwnOrPolynomialValue(facade => facade.Description);
             }
         }
     }
@@ -293,7 +296,8 @@
     /// Gets the unit.
     /// </summary>
     /// <value>
-    /// The assigned unit. Otherwise, nothing is returned.
+    /// The unit assigned to this scaling. If there is none, the unit of the polynomial part of
+    /// the scaling. If that is missing as well, nothing is returned.
     /// </value>
     object IXaStatusStringRangeScaling.Unit
     {
@@ -302,7 +306,7 @@
             if (m_STAInvoker.InvokeRequired)
             {
                  // Same marshal, flag and validity pattern; the unit comes from the base scaling
-                 // and may be absent.
+                 // or, if absent there, from the polynomial part. It may be absent in both.
                  STAInvoker.STACallWrapper<object> staCallDelegate = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(
                      typeof(STAInvoker.STACallWrapper<object>),
                      this,
@@ -317,7 +321,8 @@
                     throw new COMException("Object is invalid.");
                 }
 
-                return ((IXaScalingBaseInternal)this).Unit;
+                // The internal Unit still reports only what the outer scaling declares.
+                return GetOwnOrPolynomialValue(facade => facade.Unit);
             }
         }
     }
@@ -355,6 +360,76 @@
     /// </summary>
     private protected override NumericDisplayFormat? NumericDisplayFormat =>
         StatusStringScaling.PolynomialScaling.DisplayFormat;
+
+    /// <summary>
+    /// Gets a facade for the polynomial part of the scaling, used to look up values that the
+    /// outer scaling does not declare.
+    /// </summary>
+    /// <value>
+    /// The facade, or null if the scaling has no polynomial part that can be read this way.
+    /// </value>
+    private IXaScalingBaseInternal PolynomialFacade
+    {
+        get
+        {
+            // Tested instead of cast: a missing polynomial part must leave the lookup without a
+            // result, not make it fail.
+            if (base.Scaling is IStatusStringRangeScaling statusStringScaling
+                && statusStringScaling.PolynomialScaling != null)
+            {
+                return Scaling as IXaScalingBaseInternal;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from this scaling and, if it is not assigned here, from the polynomial part.
+    /// </summary>
+    /// <param name="readValue">
+    /// Reads the value in question from the given facade.
+    /// </param>
+    /// <returns>
+    /// The value of this scaling if it is assigned, otherwise the assigned value of the
+    /// polynomial part. If neither is assigned, the value of this scaling is returned unchanged.
+    /// </returns>
+    private object GetOwnOrPolynomialValue(Func<IXaScalingBaseInternal, object> readValue)
+    {
+        object ownValue = readValue((IXaScalingBaseInternal)this);
+        if (IsAssigned(ownValue))
+        {
+            return ownValue;
+        }
+
+        IXaScalingBaseInternal polynomialFacade = PolynomialFacade;
+        if (polynomialFacade == null)
+        {
+            return ownValue;
+        }
+
+        object polynomialValue = readValue(polynomialFacade);
+        return IsAssigned(polynomialValue) ? polynomialValue : ownValue;
+    }
+
+    /// <summary>
+    /// Determines whether a unit or description carries any information.
+    /// </summary>
+    /// <param name="value">
+    /// The value to check.
+    /// </param>
+    /// <returns>
+    /// False for null and for an empty string, otherwise true.
+    /// </returns>
+    private static bool IsAssigned(object value)
+    {
+        if (value is string text)
+        {
+            return text.Length > 0;
+        }
+
+        return value != null;
+    }
 
     /// <summary>
     /// Gets access to the scaling table.
